The settings page shows readable wording for choice parameters, but only inside the choice field itself. Other code that wants to mention a chosen value in text has just the stored code, such as YX, or must repeat the wording. Let callers get the display text for any choice parameter ID and stored value, site choices included. Values without a label should come back unchanged. The page itself must look the same.

The wording for a choice lives in private dictionaries such as OrderLabels, which turns XY into "先 X 组" and YX into "先 Y 组". The only way out of the class is through Definition, where a map hangs on a field, and TabOf, which answers with a tab and nothing about values. The view model already calls TabOf with an issue's ParameterId, so asking this class a question by parameter ID is an established habit. What is missing is the same kind of question for a value.

I want one table from parameter ID to label map and a public ChoiceText that reads it. Making the dictionaries public would be shorter, but every caller would then have to know which map belongs to which ID, and the site labels have no single dictionary: SiteLabels builds one per style. Walking Definition to find the field and its labels is another route, but it leans on how the presentation types expose their contents, which I would have to check first. A table in this class needs neither.

The table must not drift from the page. The site IDs are the risky part, since they are composed from the style key and the end. I therefore have Positions take its site map from the table under the same ID instead of calling SiteLabels again. If the two ways of composing the ID ever disagree, the indexer throws while Definition is being built, so the mistake shows up at once. Each site ID still gets its own map limited to its style, so the choices on offer stay as they are. The fixed IDs, such as s3.order, are listed by hand, and a choice field added later needs an entry there too.

Initialization order matters. Static initializers run from top to bottom, and Build now reaches the table through Positions, so the table has to sit after the label dictionaries and before Definition. The comment on Definition only warns about null label maps reaching the fields; with the table in play, a wrong order would fail inside Positions, so I bring that comment up to date.

Today a caller holding s3.order and YX can only print YX. With ChoiceText the pair gives "先 Y 组". The lookup is case-sensitive, so s3.order with yx gives yx back, and an ID absent from the table, such as Lt with 120, gives 120. Returning the value suits display text better than throwing, because an odd stored value stays visible. A test should pin those three results, check one site ID for each style against CableWinderTemplateDefinition.SiteNames, and confirm that TabOf still answers as before for a site parameter.

@@ -67,14 +67,44 @@
     };
 
     /// <summary>
+    /// Label map of every choice parameter by ID. It must stay below the label dictionaries it
+    /// collects and above Definition, because Positions reads the site maps from it.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> LabelsById = BuildLabelsById();
+
+    /// <summary>
     /// Static initializers run in textual order, so this Build call runs only after every label
-    /// dictionary above is assigned; moving this property above them would hand null label maps to
-    /// the fields. TabOf below reads Item1 of Definition.Locate and so relies on this instance.
+    /// dictionary above is assigned; moving this property above LabelsById would make Positions
+    /// fail. TabOf below reads Item1 of Definition.Locate and so relies on this instance.
     /// </summary>
     public static TemplateSettingsPresentation Definition { get; } = Build();
 
     /// <summary>参数 ID 所在的 Tab。</summary>
     public static string TabOf(string parameterId) => Definition.Locate(parameterId).Item1;
+
+    /// <summary>选择型参数存储值的显示文字；没有对应标签时原样返回存储值。</summary>
+    public static string ChoiceText(string parameterId, string value) =>
+        LabelsById.TryGetValue(parameterId, out var labels) && labels.TryGetValue(value, out var text)
+            ? text
+            : value;
+
+    /// <summary>
+    /// Collects the fixed label dictionaries under their parameter IDs and adds one site map for
+    /// every combination of style and end. A new choice field needs an entry here as well.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> BuildLabelsById()
+    {
+        var map = new Dictionary<string, Dictionary<string, string>>
+        {
+            ["unit"] = UnitLabels, ["lexp"] = LexpLabels, ["bsrc"] = BendLabels,
+            ["style"] = StyleLabels, ["s3.order"] = OrderLabels,
+            ["A.type"] = TypeLabels, ["B.type"] = TypeLabels,
+        };
+        foreach (var style in CableWinderTemplateDefinition.Styles)
+            foreach (var c in CableWinderTemplateDefinition.Ends)
+                map[$"{CableWinderTemplateDefinition.StyleKey(style)}.p{c}.site"] = SiteLabels(style);
+        return map;
+    }
 
     /// <summary>
     /// Builds a fresh map from one style's site list to each site's display name. Indexing throws
@@ -119,7 +149,7 @@
                 var key = $"{CableWinderTemplateDefinition.StyleKey(style)}.p{c}";
                 // Each site field gets its own label map restricted to that style's sites, so the
                 // site choices differ per style.
-                yield return new TemplateSettingsField($"{key}.site", ChoiceLabels: SiteLabels(style));
+                yield return new TemplateSettingsField($"{key}.site", ChoiceLabels: LabelsById[$"{key}.site"]);
                 // Flat styles place an end by s and c, the others by ang and c; because c appears
                 // in both branches, every style and end has a c field.
                 if (CableWinderTemplateDefinition.IsFlat(style))
